The inquiry scan type can be turned into readable text, but there is no way back. Code that holds "Interlaced_Scan" as text, from a script or a form for instance, has to keep its own copy of the spelling to get the enum member. Please let callers turn the readable text back into the matching InquiryScanTypeEnum member. Letter case should not matter, and text that is missing or not recognised should give the existing invalid member rather than an exception. The texts and the legend produced today must stay exactly as they are.

The header comment describes this class as mapping the field between its number, an InquiryScanTypeEnum member and readable text. For the text, that holds in one direction only. InquiryScanTypeToString takes a member and returns "Standard_Scan", "Interlaced_Scan", "Reserved" or, for anything else, "Invalid InquiryScanType Value". Nothing in the class accepts one of those strings, so a caller that starts from text must repeat the spellings itself and hope they never drift from the ones here.

What I want is a fifth lookup, StringToInquiryScanType, which takes a string and returns a member. It belongs beside InquiryScanTypeToString because the two are inverses, and it can follow the same if/else chain with the invalid member as the last branch. Enum.Parse is the obvious alternative, but it reads the member names rather than the readable texts, it throws on unknown input, and it also accepts digits as the underlying enum number, which need not be the code used in the packet. An explicit chain over the texts this class itself produces avoids all three.

The spellings are already written out twice, once in InquiryScanTypeToString and once in the legend that InquiryScanTypeToDescription builds. A third copy in the new lookup would make it easy to change a text in one place and silently break the way back. So I put the three recognised texts into private constants and let all three methods use them. The constants hold the same characters as the present literals, so both the returned names and the legend lines come out identical. The invalid text stays a literal, since the new lookup needs no comparison against it: it falls through to the invalid member like any other unknown string.

Comparison ignores case, with StringComparison.OrdinalIgnoreCase. One reason is convenience for typed input. The other is that the readable text "Reserved" and the member name RESERVED differ only in case, so a caller holding either spelling gets the same member. Ordinal matters here because a culture-sensitive comparison could treat the letter I in "Interlaced_Scan" differently on some systems, and a fixed identifier should not depend on the machine's language settings.

Taking "interlaced_scan" as input, the present class offers no method that accepts it at all; with the new lookup it misses the first comparison, matches the second and gives Interlaced_Scan. Taking "Interlaced Scan" with a space instead of the underscore, none of the three comparisons match and the result is InvalidInquiryScanTypeValue. I leave that strict on purpose, and I do not trim blanks either: the lookup is meant to reverse the texts produced here, and looser guessing would blur what counts as valid.

A null argument needs no branch of its own, because the static String.Equals accepts null and simply reports no match, so null and the empty string both end at the invalid member. One limit remains and deserves a comment: "Reserved" stands for the whole range 0x2-0xFF, as the legend says, so the text cannot bring back which reserved code was originally seen. Returning the RESERVED member is the most it can honestly do. The header comment also has to change, since it counts four methods and says they share no state; there will be five, and they share the constant texts.

Tests should pin the round trip: for each of the standard, interlaced, reserved and invalid members, converting to text and back gives the same member. Beyond that I would check one differently cased input, "RESERVED", null, an empty string and an unknown word. It is also worth asserting the three legend lines and the returned names literally, so the move to constants is shown to leave the output alone. The new method has a name of its own rather than being an overload, so existing calls to the other four should resolve as they do now.

@@ -1,7 +1,7 @@
 /*
  * Maps the inquiry scan type field between its number, an InquiryScanTypeEnum member and readable
- * text, and also gives a multi-line legend of the codes. The four static methods are independent
- * lookups with no shared state.
+ * text, turns that text back into a member, and also gives a multi-line legend of the codes. The
+ * five static methods are independent lookups; all they share is the constant readable texts.
  */
 using System;
 using System.Text;
@@ -11,6 +11,12 @@
 {
     public static class InquiryScanTypeInfo
     {
+        // Readable texts, shared so that InquiryScanTypeToString, StringToInquiryScanType and the
+        // legend always agree on the spelling.
+        private const string StandardScanText = "Standard_Scan";
+        private const string InterlacedScanText = "Interlaced_Scan";
+        private const string ReservedText = "Reserved";
+
         public static InquiryScanTypeEnum ValueToInquiryScanType(uint value)
         {
             // 0 is a standard scan and 1 an interlaced scan. 2 through 255 decode as RESERVED and
@@ -43,21 +49,36 @@
         public static string InquiryScanTypeToString(InquiryScanTypeEnum enumItem)
         {
             if (enumItem == InquiryScanTypeEnum.Standard_Scan)
-                return "Standard_Scan";
+                return StandardScanText;
             else if (enumItem == InquiryScanTypeEnum.Interlaced_Scan)
-                return "Interlaced_Scan";
+                return InterlacedScanText;
             else if (enumItem == InquiryScanTypeEnum.RESERVED)
-                return "Reserved";
+                return ReservedText;
             else
                 return "Invalid InquiryScanType Value";
+        }//end of function
+
+        public static InquiryScanTypeEnum StringToInquiryScanType(string text)
+        {
+            // Reverses InquiryScanTypeToString, ignoring case. The reserved text covers 0x2-0xFF, so
+            // it cannot tell which reserved code was meant. Null and any unknown text give
+            // InvalidInquiryScanTypeValue.
+            if (String.Equals(text, StandardScanText, StringComparison.OrdinalIgnoreCase))
+                return InquiryScanTypeEnum.Standard_Scan;
+            else if (String.Equals(text, InterlacedScanText, StringComparison.OrdinalIgnoreCase))
+                return InquiryScanTypeEnum.Interlaced_Scan;
+            else if (String.Equals(text, ReservedText, StringComparison.OrdinalIgnoreCase))
+                return InquiryScanTypeEnum.RESERVED;
+            else
+                return InquiryScanTypeEnum.InvalidInquiryScanTypeValue;
         }//end of function
 
         public static string InquiryScanTypeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = Standard_Scan");
-            sb.AppendLine("0x1 = Interlaced_Scan");
-            sb.AppendLine("0x2-0xFF = Reserved");
+            sb.AppendLine("0x0 = " + StandardScanText);
+            sb.AppendLine("0x1 = " + InterlacedScanText);
+            sb.AppendLine("0x2-0xFF = " + ReservedText);
             return sb.ToString();
         }//end of function
     }
